A movie preview slot does not clean up after itself. If it is given an empty URL while an earlier picture is still downloading, that picture later replaces the default texture, so a slot meant to be blank shows the wrong movie. A slot destroyed during a download stays attached to the download event. Each picture read from a local file also leaves its texture in memory when the slot moves on. A slot should show only what was last asked of it, and should let go of pending downloads and its own textures when reused or destroyed.

SetTexture begins by putting m_textureDaultTexture on the widget, and then either reads a local file or starts a download and subscribes DealDownHeadTexture. The slot records only one thing about that work, the name in strImage. It does not record whether a download is still awaited, nor whether the texture on screen is one it created. All three problems come from that gap: there is nothing to consult when the slot is reused or goes away.

The visible fault is the empty URL. Take a slot asked for "a.jpg", which is not on disk, and then given an empty string before the picture arrives. The second call shows the default texture, and the comment there promises that an empty URL keeps it. But strImage still holds the local name of "a.jpg" and the handler is still subscribed. When the download finishes, the comparison in DealDownHeadTexture finds equal names and the old picture goes over the default. With the new behaviour the second call first drops the wait and clears strImage, so the event finds no handler and the default texture stays.

The destroyed slot is the same fault seen from the other end. The handler is removed only when its own image arrives or just before it is added again, so a slot destroyed in between leaves a delegate on the event. That delegate keeps the component object reachable, and the arriving image would be assigned through a widget that has probably been destroyed too. Removing the handler in OnDestroy closes that.

The memory side is in the local file branch. It makes a Texture2D, starting at 255 by 255 and resized by LoadImage, and hands it to the widget without keeping any other reference. Unity textures have a native part that ordinary garbage collection does not free; it stays until it is destroyed or unused assets are unloaded. A slot that shows "a.jpg" and then "b.jpg", both on disk, leaves the first texture behind today. Afterwards the first is destroyed on the second call and one remains. UI_Cinema_MoviePreview holds an array of these units, so any such growth is multiplied by the number of slots.

Ownership matters here. The slot may destroy only what it created. The default texture is a public field assigned from outside, and the texture passed to DealDownHeadTexture comes from the download event, where another slot waiting for the same picture could receive the same object. So I remember just the texture built from a file and leave the other two alone.

For the wait I considered a plain flag, with the handler removed through GarviTor.Game.Instance() as happens now. That would make OnDestroy reach for the game singleton during shutdown or a scene change, when it may already be gone. Instead I keep a small delegate made at subscription time that removes the handler from the very image manager it was added to. It is null when nothing is awaited, so it also serves as the flag, and a slot with no pending download does nothing to the event.

Order needs some care. The widget gets the default texture before the loaded one is destroyed, so it never points at a texture due to disappear. DoDownload still runs before the subscription, as today. Asking again for a picture that is still on its way starts another download and ends with one subscription, also as today, because the earlier wait is dropped at the top of SetTexture. The name check in the handler has to remain, since the event reports other images as well. Clearing strImage covers one more case: if another subscriber resets this slot while the event is being raised, the handler can still be called from that round, and it then finds no matching name.

Two limits are worth knowing. Unity does not call OnDestroy on an object that was never active, so a slot filled while inactive and destroyed without being shown would still keep its handler and texture. Also, any code that borrows the texture from m_texturePic and holds it after the slot is reused would lose it; I think that is unlikely, but it should be checked.

Tests should pin the empty URL during a pending download, destruction during a pending download, and two local pictures in a row, with the first texture gone after the frame ends, because Destroy is deferred. They should also confirm that a downloaded texture and the default texture survive both reuse and destruction, and that a normal download still appears.

@@ -2,7 +2,8 @@
  * One movie slot in the preview. SetTexture first shows the default texture. It then loads the
  * picture from the local file that GetImageNameByUrl names, if that file exists. Otherwise it
  * starts a download and subscribes DealDownHeadTexture. That handler ignores events for other
- * images and unsubscribes once its own image arrives.
+ * images and unsubscribes once its own image arrives. The next SetTexture call, or the end of
+ * the slot, drops a download still awaited and destroys the texture made from a local file.
  */
 using UnityEngine;
 using System.IO;
@@ -21,8 +22,19 @@
 
     /// <summary>
     /// The local name of the latest requested image; downloads for any other name are ignored.
+    /// Null after an empty URL and once the awaited download has arrived.
     /// </summary>
     private string strImage;
+
+    /// <summary>
+    /// Takes DealDownHeadTexture off the event it was added to; null while no download is awaited.
+    /// </summary>
+    private System.Action m_actStopWaiting;
+
+    /// <summary>
+    /// The texture this slot made from a local file; null while it shows any other texture.
+    /// </summary>
+    private Texture2D m_textureLoaded;
 
     /*
 	 * MonoBehaviour:DealDownHeadTexture - 函数
@@ -31,10 +43,10 @@
 	 */
     private void DealDownHeadTexture(Texture2D texHead, string strImageUrl, string strType)
     {
-        // A reused slot ignores a finished download for its earlier image.
+        // The event also reports other images; only the one this slot waits for is taken.
         if (strImage != strImageUrl) return;
 
-        GarviTor.Game.Instance().UnitManager.Image.EvnDownLoadTexture -= DealDownHeadTexture;
+        StopWaiting();
         m_texturePic.mainTexture = texHead as Texture;
     }
 
@@ -45,7 +57,9 @@
 	 */
     public void SetTexture(string strImageUrl)
     {
+        StopWaiting();
         m_texturePic.mainTexture = m_textureDaultTexture;
+        ReleaseLoadedTexture();
 
         // An empty URL keeps the default texture.
         if (strImageUrl == string.Empty)
@@ -63,16 +77,46 @@
                 Texture2D texLoaded = new Texture2D(255, 255);
                 texLoaded.LoadImage(fileData);
                 m_texturePic.mainTexture = texLoaded;
+                m_textureLoaded = texLoaded;
             }
         }
         else
         {
             string strDownUrl = GarviTor.Game.Instance().GameSettingsManager.httpAddress_uploads_image + strImageUrl;
 
-            GarviTor.Game.Instance().UnitManager.Image.DoDownload("movie", string.Empty, string.Empty, string.Empty, strDownUrl);
-            // Removing before adding keeps one subscription when SetTexture is called again.
-            GarviTor.Game.Instance().UnitManager.Image.EvnDownLoadTexture -= DealDownHeadTexture;
-            GarviTor.Game.Instance().UnitManager.Image.EvnDownLoadTexture += DealDownHeadTexture;
+            var image = GarviTor.Game.Instance().UnitManager.Image;
+
+            image.DoDownload("movie", string.Empty, string.Empty, string.Empty, strDownUrl);
+            image.EvnDownLoadTexture += DealDownHeadTexture;
+            // Keeping the manager here means OnDestroy need not ask for the game during shutdown.
+            m_actStopWaiting = () => image.EvnDownLoadTexture -= DealDownHeadTexture;
         }
     }
+
+    // Unity calls this when the slot is destroyed.
+    private void OnDestroy()
+    {
+        StopWaiting();
+        ReleaseLoadedTexture();
+    }
+
+    // Forgets the requested image and unsubscribes if its download is still awaited.
+    private void StopWaiting()
+    {
+        strImage = null;
+
+        if (m_actStopWaiting == null) return;
+
+        m_actStopWaiting();
+        m_actStopWaiting = null;
+    }
+
+    // Destroys only the slot's own texture; default and downloaded ones may be shared.
+    private void ReleaseLoadedTexture()
+    {
+        if (m_textureLoaded == null) return;
+
+        Destroy(m_textureLoaded);
+        m_textureLoaded = null;
+    }
 }
